With the Jitter archive filter, a value that arrives too soon after the previous one is dropped for good. If a string property changes several times in quick succession and then stays put, the archive keeps the first value of the burst, and the one the property actually rests on is missing until something else arrives or a period snapshot happens to run.

The resting value should be archived with its own creation time once the property has been quiet for longer than its jitter time, even when no archive period is configured. GetPeriodEnds should report it. Other filters must behave as they do now.

The Jitter case decides on one thing only: whether the gap between the incoming value's creation time and that of the last seen value is longer than the jitter time. The per-property time wins over the default. If the gap is short, the value fails, and CanSaveToDb does nothing with a failed value beyond recording it as last seen, which the comment there says happens even for filtered values.

That makes the filter let through the leading edge of a burst and discard everything after it. For noise this is fine, but the last value of a burst is not noise: it is the state the property is left in. The archive then claims the property holds something it held only for a moment.

Take a jitter time of 500 ms and a string property last seen as "A" at 0 ms. "B" at 1000 ms has a gap of 1000 and passes. "C" at 1200 ms has a gap of 200 and fails. If nothing else arrives, today the archive ends at "B", and with ArchPeriod null or zero GetPeriodEnds returns false on every call, so "C" is never written. With the new lines "C" is held, and a call to GetPeriodEnds at 1800 ms finds a quiet time of 600, makes "C" with its 1200 ms creation time the last passed value and returns true.

The decision needs a clock, because nothing arrives after the last value to trigger it. GetPeriodEnds is the place that already receives the current time and already answers true after replacing the last passed value, so a caller that reacts to the snapshot should handle a settled value in the same way. I infer that the caller writes LastPassedValue on true and that it polls every property, not just those with a period; both have to be checked. How soon a settled value appears depends on how often that call is made.

I could instead turn the filter around and let a value pass only once the next one proves it was stable. That would delay or change every result CanSaveToDb gives today, and Archiver relies on that answer at the moment a value arrives. Keeping the leading edge and adding the resting value leaves those answers alone.

Reusing the last seen value instead of a separate field is tempting, but it cannot tell a held-back value from one that has already passed, and the snapshot overwrites it too. So I keep the newest dropped value in its own field, filled only under Jitter. Settling deliberately leaves the last seen value untouched, so the gap measured for the next incoming value is the same as it would be now.

The settled value keeps its own creation time, unlike the snapshot, which stamps the current time. The snapshot states that the value still holds now; the settled value records when the property reached its state, and moving that to the polling moment would falsify the history. One consequence is that the period afterwards counts from that creation time, since the settled value becomes the last passed one.

A burst can end where it started. If "B" passes at 1000 ms, "C" is dropped at 1200 and "B" is dropped at 1300, the resting value equals the saved one and there is nothing to write. I make that comparison when the property settles and not when each value is dropped, because the held "B" at 1300 then also guards against a delayed "C" stamped 1200 taking its place.

Late values need care in general. A value whose creation time is not after the last passed one is ignored for settling, so the archive never receives a settled point at or before the last passed one. Among held values an older one does not replace a newer one, but for equal creation times the later arrival wins, since it is the better guess at the final state. A value stamped just before a snapshot and received after it therefore stays dropped, as it is today.

The held value also has to be forgotten at the right moments. A value that passes replaces it. A snapshot covers it, because the snapshot already becomes both the last passed and the last seen value. Switching away from Jitter, through Initialize or the ArchFilterType attribute, clears it, and so does turning archiving off, otherwise a property no longer archived could still report a value. A repeated Initialize with Jitter and archiving still on keeps it, so a settings refresh in the middle of a burst loses nothing.

The settled check runs before the period conditions, because a null or zero period must not suppress it. When both are due, the settled value is reported first and the snapshot is considered on the following call, so neither replaces the other. The gap comparison moves into one helper used by the filter and by the settled check, which keeps the strict greater-than and the choice between own and default jitter time identical in both. One limit remains: if a new value passes before the next poll, the held one is superseded and not written, since a single true can carry only one value.

A test should pin the example above: false from GetPeriodEnds at exactly 1700 ms, true at 1800 with "C" stamped 1200 as LastPassedValue, then false again on the next call with no period set. Further cases should cover a burst that returns to "B", a late value older than the held one, a switch to DuplicateValue while a value waits, archiving turned off in the middle of a burst, and a snapshot during a burst not followed by a second report of the same value.

@@ -15,6 +15,9 @@
     {
         private PropertyValue _lastPassedValue;
         private PropertyValue _lastValue;
+        // Newest value dropped by the jitter filter, kept until the property settles. It is set
+        // only while the Jitter filter is active.
+        private PropertyValue _unsettledValue;
         private EDataType _dataType;
         private EArchFilter _filter;
         private EArchFilter _configuredFilter;
@@ -43,6 +46,10 @@
             ArchPeriod = nodeProperty.ArchPeriod;
 
             IsArchive = nodeProperty.IsArchive;
+            // A held value makes sense only while the property is archived with the Jitter filter.
+            if (!IsArchive || _filter != EArchFilter.Jitter)
+                _unsettledValue = null;
+
             // Seeds the last values only on first setup, so a later Initialize keeps the filter
             // state already gathered.
             if ((nodeProperty.HasValue() && _lastPassedValue == null && _lastValue == null))
@@ -127,6 +134,12 @@
             if (result)
             {
                 _lastPassedValue = value;
+                // A passed value replaces the one waiting for the property to settle.
+                _unsettledValue = null;
+            }
+            else if (_filter == EArchFilter.Jitter)
+            {
+                HoldUnsettledValue(value);
             }
 
             // The last seen value is updated even when it is filtered out; the jitter check and
@@ -188,12 +201,8 @@
                     }
                     return true;
                 case EArchFilter.Jitter:
-                    // A per-property jitter time overrides the default set by
-                    // SetDefaultJitterTime.
-                    var jitterTime = _jitterTime != null ? _jitterTime.Value : _defaultJitterTime;
-
                     if (_lastValue != null)
-                        return (value.CreationTime - _lastValue.CreationTime).TotalMilliseconds > jitterTime;
+                        return IsJitterTimeOver(_lastValue, value.CreationTime);
 
                     return true;
             }
@@ -201,8 +210,66 @@
         }
 
 
+        /// <summary>
+        /// Прошло ли после указанного значения больше времени, чем длится дребезг
+        /// </summary>
+        /// <param name="previous">предыдущее значение</param>
+        /// <param name="time">проверяемый момент времени</param>
+        private bool IsJitterTimeOver(PropertyValue previous, DateTime time)
+        {
+            // A per-property jitter time overrides the default set by
+            // SetDefaultJitterTime.
+            var jitterTime = _jitterTime != null ? _jitterTime.Value : _defaultJitterTime;
+
+            return (time - previous.CreationTime).TotalMilliseconds > jitterTime;
+        }
+
+        /// <summary>
+        /// Запоминает отсечённое значение до окончания дребезга
+        /// </summary>
+        /// <param name="value">значение, не прошедшее фильтр</param>
+        private void HoldUnsettledValue(PropertyValue value)
+        {
+            // Late values do not describe the final state of the property.
+            if (value.CreationTime <= _lastPassedValue.CreationTime)
+                return;
+            if (_unsettledValue != null && value.CreationTime < _unsettledValue.CreationTime)
+                return;
+
+            _unsettledValue = value;
+        }
+
+        /// <summary>
+        /// Делает отложенное значение последним прошедшим, если дребезг закончился
+        /// </summary>
+        /// <param name="currentTime">текущее время</param>
+        private bool TrySettleValue(DateTime currentTime)
+        {
+            if (_unsettledValue == null || !IsJitterTimeOver(_unsettledValue, currentTime))
+                return false;
+
+            var settled = _unsettledValue;
+            _unsettledValue = null;
+
+            // The burst ended on the value that is already saved.
+            if (_lastPassedValue.ValueEquals(settled))
+                return false;
+
+            // The value keeps its own creation time; _lastValue stays as is, so the filter treats
+            // the next value as before.
+            _lastPassedValue = settled;
+            return true;
+        }
+
+        /// <summary>
+        /// Нужно ли сохранить LastPassedValue: закончился дребезг или период архивации
+        /// </summary>
+        /// <param name="currentTime">текущее время</param>
         internal bool GetPeriodEnds(DateTime currentTime)
         {
+            // A settled value does not depend on the archive period.
+            if (TrySettleValue(currentTime)) return true;
+
             // A null or zero period turns snapshots off.
             if (_lastPassedValue == null || ArchPeriod == null || ArchPeriod == 0) return false;
             // Текущее время - последнее время
@@ -218,6 +285,8 @@
                 _lastPassedValue = PropertyValue.Create(Id, val.ValueContainer,
                     currentTime, val.Quality, currentTime);
                 _lastValue = _lastPassedValue;
+                // The snapshot already covers the value that was waiting.
+                _unsettledValue = null;
                 // Был ли фильтр по времени
                 return true;
             }
@@ -234,6 +303,9 @@
                 // setup.
                 _configuredFilter = isParseSucc ? arcFilterTypeVal : EArchFilter.None;
                 _filter = NormalizeFilter(_configuredFilter, _dataType, _limit);
+                // Only the Jitter filter holds values back.
+                if (_filter != EArchFilter.Jitter)
+                    _unsettledValue = null;
             }
             
             if (ai.Name == "TubeLimit")
